Pepsiman's movement cues on clients without authority over him go wrong whenever his position does not advance evenly from frame to frame. Footsteps can stutter many times a second at a steady run, small drops can sound like heavy landings, and a teleport or a change of authority can set off a jump or landing that never happened. We want one cue per real jump, hard landing and step, with volume and pace matching how he really moves. A brief break in his run should not restart the step rhythm, and teleports should be silent. Death and victory cues stay as they are.

Everything the movement cues know about his speed comes from one number: the change in `transform.position` since the previous frame, divided by `dt`. That is a fair speed only if the position advances by an even share on every rendered frame. For a body this client does not control, the position is probably moved at a fixed or network rate instead, so when frames are drawn faster than that, it stands still for some frames and then covers several frames' worth at once.

Footsteps suffer most. Take a steady 8 m/s run, with the position advancing 60 times a second and frames drawn at 240 per second. Each move is about 0.133 m, so one frame in four reads 32 m/s and the other three read zero. On the moving frame the step plays and the timer is set to 0.18 s, because 3.2 / 32 is clamped up to that. On the very next frame the speed is zero, the else branch sets `stepTimer` back to 0, and the next moving frame plays another step. That comes to 60 footsteps a second.

Landings are misjudged by the same reading. `fallSpeed` keeps the largest downward speed, so a drop at 4 m/s under those rates is stored as 16 m/s. That clears the 6 m/s threshold and plays at 0.82, although a 4 m/s drop should be silent. A teleport is worse: 30 m downwards in a 16 ms frame reads as 1875 m/s, and if he is in the air afterwards, the next touchdown plays at full volume. A teleport upwards from the ground passes the jump test as well.

The third gap is what survives when tracking stops. With authority, only `haveLast` is cleared; `wasGrounded`, `fallSpeed` and `stepTimer` keep their old values. If authority arrives in the middle of a fall and leaves again while he is standing, the second tracked frame sees him grounded with `wasGrounded` still false and the old fall speed still stored, and plays a landing for a fall that ended long before.

I want one speed that all three cues share, so `velocity` becomes a field that moves towards the per-frame reading by `1 - exp(-dt / 0.05)`. The exponential form makes the amount of smoothing depend on elapsed time and not on the frame count. In the 8 m/s example each frame takes in about 8 percent of the new reading, and the result settles between roughly 7.0 and 9.0 m/s. The step interval then lies between about 0.36 and 0.46 s, around the 0.4 s meant for that pace. The 4 m/s drop peaks near 4.5 m/s and stays silent.

The alternative nearest to hand is to ignore frames in which the position has not changed. That stops the zeros but leaves the 32 m/s readings in place, so steps would still run at the fastest interval and landings would still be too loud. Measuring only every 50 ms would give honest numbers, but the speed would be out of date at the moment he leaves the ground, which is exactly when the jump test needs it.

Smoothing has its own cost for jumps. The test runs only on the frame where the ground is lost, and right after a landing the smoothed vertical speed may still point downwards there. So I let the test stay open for 0.1 s after leaving the ground: `takeoffTimer` is refilled while `wasGrounded` holds, counts down in the air, and is emptied once the cue has played, so one takeoff gives one jump. Walking off a ledge still never reaches 2 m/s upwards. I also zero `velocity.y` on landing, so that a finished fall does not weigh on a quick hop.

The step timer needs a change of its own, because smoothing alone does not cover a ground ray that misses for a frame over a crack or a stair edge. The timer now runs down on every tracked frame and stops at zero, and the else branch goes away. A one-frame interruption leaves the rhythm alone, while a pause longer than the rest of the interval still lets the next step play as soon as he is moving again. A pause shorter than that no longer gives an immediate step, which is intended.

Teleports cannot be left to the smoothing, since 1875 m/s would still leave hundreds after one frame. A single-frame move longer than 5 m, or longer than 100 m/s would cover in that frame if that is more, counts as a break and starts tracking over. The second limit matters in slow frames: at 0.1 s the allowance is 10 m, so a hitch in a fast run is not mistaken for a teleport. A blink of less than 5 m still reads as movement. I accept that, because a much lower limit begins to catch real speed.

Starting over has to mean the same thing in both cases, so one helper records the position and the present ground state and clears the speed, fall, takeoff window and step timer. For that, the ground ray has to be cast before the decision, which means the first tracked frame now casts it too. The check for `dt <= 0f` must also part from the authority check. If a frame of stopped time cleared `haveLast`, the fuller reset would throw away a fall in progress; now such a frame simply does nothing.

There is a small delay to accept. From standstill to 8 m/s at 16 ms frames, the smoothed speed is about 2.2 m/s after one frame and 3.8 after two, so the first step comes a frame later than now. After a sudden stop the speed stays above 3 m/s for about 50 ms. In a steadily accelerating fall the reading trails by 0.05 s worth of acceleration, so a fall barely over 6 m/s can go silent and others play slightly softer.

Tests should feed positions by hand and count cues. The 8 m/s run at 240 frames and 60 moves a second should give between two and three steps a second. A hop straight after a hard landing should give exactly one jump, and stepping off a ledge none. A 30 m teleport in either direction should play nothing by itself, and neither should losing authority on the ground after gaining it in the middle of a fall.

@@ -9,6 +9,14 @@
     // movement as seen on clients without authority over him.
     public class PepsimanSfxDriver : MonoBehaviour
     {
+        // Seconds over which the speed read from the position is evened out.
+        private const float VelocitySmoothing = 0.05f;
+        // A move in one frame beyond both of these, in m and m/s, is a teleport and not motion.
+        private const float TeleportDistance = 5f;
+        private const float TeleportSpeed = 100f;
+        // Seconds after leaving the ground in which an upward kick still counts as a jump.
+        private const float TakeoffWindow = 0.1f;
+
         private CharacterBody body;
         /// <summary>
         /// Starts true, so a body already dead on its first Update still plays the death cue.
@@ -17,6 +25,8 @@
         private bool wasGrounded = true;
         private bool victoryPlayed;
         private Vector3 lastPos;
+        private Vector3 velocity;
+        private float takeoffTimer;
         private float fallSpeed;
         private float stepTimer;
         private bool haveLast;
@@ -54,44 +64,61 @@
             }
 
             // Movement tracking runs only where this client has no authority over the body.
-            if (body.hasEffectiveAuthority || dt <= 0f)
+            if (body.hasEffectiveAuthority)
             {
-                // Clearing haveLast makes the first tracked frame afterwards only record the
-                // position, rather than turn a long gap into speed.
+                // Clearing haveLast makes the first tracked frame afterwards start over, rather
+                // than turn a long gap into speed.
                 haveLast = false;
                 return;
             }
+            // Stopped time gives no speed to read, and a fall under way goes on afterwards.
+            if (dt > 0f)
+            {
+                UpdateMovementCues(dt);
+            }
+        }
 
+        /// <summary>
+        /// Plays jump, landing and footsteps from the way the body's position changes.
+        /// </summary>
+        private void UpdateMovementCues(float dt)
+        {
             Vector3 pos = transform.position;
-            if (!haveLast)
-            {
-                lastPos = pos;
-                haveLast = true;
-                return;
-            }
-            // Speed comes from the change in position: 0.1 m over 16 ms reads as 6.25 m/s.
-            Vector3 velocity = (pos - lastPos) / dt;
-            lastPos = pos;
-
             // The ray starts 0.2 above the feet and reaches 0.4 below them.
             bool grounded = Physics.Raycast(body.footPosition + Vector3.up * 0.2f, Vector3.down, 0.6f,
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+
+            Vector3 moved = pos - lastPos;
+            if (!haveLast || moved.magnitude > Mathf.Max(TeleportDistance, TeleportSpeed * dt))
+            {
+                StartTracking(pos, grounded);
+                return;
+            }
+            lastPos = pos;
+
+            // The position may stand still for some frames and catch up in the next, so the
+            // speed of a single frame is only blended in: 0.1 m over 16 ms reads as 6.25 m/s.
+            velocity = Vector3.Lerp(velocity, moved / dt, 1f - Mathf.Exp(-dt / VelocitySmoothing));
             if (!grounded)
             {
                 // Track the fastest fall while in the air.
                 fallSpeed = Mathf.Max(fallSpeed, -velocity.y);
             }
 
-            // Jump only, not drop-from-ledge: leaving the ground with a solid upward kick
-            // at that moment is the whole test.
-            if (wasGrounded && !grounded && velocity.y > 2f)
+            // Jump only, not drop-from-ledge: a solid upward kick on leaving the ground or
+            // shortly after, as the smoothed speed takes a moment to turn upwards.
+            takeoffTimer = wasGrounded ? TakeoffWindow : takeoffTimer - dt;
+            if (!grounded && takeoffTimer > 0f && velocity.y > 2f)
             {
+                takeoffTimer = 0f;
                 Sfx.Play("jump", body, 0.9f, 0.06f, 0f);
             }
 
             // Land cue on the grounded false->true transition, louder the faster he fell.
             if (grounded && !wasGrounded)
             {
+                // The fall is over, so it must not weigh on the speed of a quick next jump.
+                velocity.y = 0f;
                 if (fallSpeed > 6f)
                 {
                     // A 6 m/s fall plays at 0.62, 12.5 m/s at 0.75, and 25 m/s or faster at 1.
@@ -108,9 +135,11 @@
 
             // Footsteps while moving on the ground, faster the faster he goes.
             Vector2 horizontal = new Vector2(velocity.x, velocity.z);
+            // The timer also runs while he is not stepping, so a brief break keeps the rhythm
+            // and after a longer one the first step plays at once.
+            stepTimer = Mathf.Max(stepTimer - dt, 0f);
             if (grounded && horizontal.magnitude > 3f)
             {
-                stepTimer -= dt;
                 if (stepTimer <= 0f)
                 {
                     Sfx.Play("footstep", body.footPosition, 0.3f, 0.08f, 0f);
@@ -119,11 +148,21 @@
                     stepTimer = Mathf.Clamp(3.2f / horizontal.magnitude, 0.18f, 0.5f);
                 }
             }
-            else
-            {
-                // Zero, so the first step plays the moment he starts moving again.
-                stepTimer = 0f;
-            }
+        }
+
+        /// <summary>
+        /// Takes the body as it is now for the starting point, so that nothing from before a
+        /// gap or a teleport can play a cue.
+        /// </summary>
+        private void StartTracking(Vector3 pos, bool grounded)
+        {
+            haveLast = true;
+            lastPos = pos;
+            velocity = Vector3.zero;
+            wasGrounded = grounded;
+            fallSpeed = 0f;
+            takeoffTimer = 0f;
+            stepTimer = 0f;
         }
     }
 }
